Code that shows a list of rewards has no way to do something once the player is done with the award popup, so follow-up steps can only start while it is still open. Let callers of SetAwardList optionally supply a finish action, for both kinds of list. Existing calls must behave as they do now.

Both SetAwardList methods fill GetAwardProxy and open the popup, but neither lets the caller say what should follow. The GameResData one always ends in ShowGetAwardInterface(null), and the ClientSource one wraps its sources and hands them to the first, so it inherits that fixed null. The argument where a finish callback belongs already exists; list callers just cannot reach it. A caller that wants to refresh a screen or open the next step after the rewards can only do so right after SetAwardList returns, probably while the popup is still up.

I add an optional trailing Action to both methods, defaulting to null, and pass it through. An event on the controller would be the obvious alternative, but it would fire for every award shown, and a subscriber would have to work out whether the popup that finished was its own. An action tied to one call avoids that. Mail, sign-in, guild and many other callers pass only a list, so the parameter has to be optional; their calls still compile and still end in a null callback. The two overloads remain told apart by the element type of the list, so the inner call with a List<GameResData> still resolves to the first method and does not recurse.

Take two ClientSource entries. Today they become two GameResData entries and the popup opens with null, whatever the caller wants to do next. With the new parameter, passing those two entries and an action opens the popup on the same two rewards and delivers that action to ShowGetAwardInterface. Passing the two entries alone still delivers null. An empty list takes the same path, so its action is handed on as well.

The remark in the ClientSource loop that there is no finish callback becomes false and has to change too. The action should run when the popup's view is destroyed, which I still want to confirm in play mode, including when a second award replaces the first. A test should pin down that each overload delivers the supplied action exactly once, not before the popup goes away, and that a call with only a list still works.

@@ -82,23 +82,27 @@
 		}
 
 		//设置奖励列表
-		public void SetAwardList(List<GameResData> listAward) 
+		// onFinishAction is optional and belongs to this popup only. It runs when the popup's view
+		// is destroyed, not when this method returns.
+		public void SetAwardList(List<GameResData> listAward, Action onFinishAction = null)
 		{
 			GetAwardProxy.instance.InitAward(listAward);
-			ShowGetAwardInterface(null);
+			ShowGetAwardInterface(onFinishAction);
 		}
 
-		public void SetAwardList(List<ClientSource> sources)
+		// Same as above for sources that come straight from the protocol; onFinishAction is handed
+		// on unchanged.
+		public void SetAwardList(List<ClientSource> sources, Action onFinishAction = null)
 		{
 			List<GameResData> listGameResData = new List<GameResData>();
 			for (int i = 0, dataCount = sources.Count; i < dataCount; i++)
 			{
 				// Each source is wrapped in a new GameResData and shown through the list overload,
-				// with no finish callback.
+				// together with the caller's finish callback, if any.
 				GameResData gameResData = new GameResData(sources[i]);
 				listGameResData.Add(gameResData);
 			}
-			SetAwardList(listGameResData);
+			SetAwardList(listGameResData, onFinishAction);
 		}
 
 	    #endregion : MonoBehaviour
